Three of the panel's display check boxes have no event of their own: the amounts box, the fillable-column box and the printed box. Every other control raises a specific event before the general pFilterChanged. For these three, a host only gets pFilterChanged and has to compare the sender against the inner controls to learn what changed. A dialog that only wants to react to, say, the amounts column toggling, must listen to every filter change. Each of these boxes should raise its own designer-visible event, in the same order the other controls use. Existing pFilterChanged subscribers must see exactly what they see today.

The panel wraps a set of filter controls and turns each control change into events. The pattern is the same almost everywhere. A private handler such as cbxWarehouse_SelectedValueChanged or chbDisplayClosedItems_CheckedChanged first calls the control's specific raiser, like OnWarehouseCombo_SelectedValueChanged. It then calls OnFilterChanged, passing the inner control as the sender each time. Each specific event has its own region with a delegate type, a backing invocation-list field, a lock-free add/remove pair built on Interlocked.CompareExchange, and a protected On… raiser. They are all marked [Category("_Special")], so they show up in the designer.

Three handlers break that pattern. chbZeroQuant_CheckedChanged1 serves the fillable-column box. chbShowAmounts_CheckedChanged serves the amounts box. chbShowPrintedAtFromUcFilter_CheckedChanged serves the printed box. All three call only OnFilterChanged. Their own doc comments admit this: "no specific event exists for this box", "Showing prices has no specific event either; subscribers read chbShowAmounts themselves", and "this one raises only the general event". So a host cannot subscribe to these changes alone. It has to take every pFilterChanged and test the sender. That is fragile, because the inner controls are the panel's implementation, and because pFilterChanged also fires from cascades. Unticking empty stock, for example, can raise pFilterChanged twice with different senders.

The gap matters most for the amounts box. Toggling prices usually means showing or hiding columns in the host's grid, not requerying the data. A host that only has pFilterChanged cannot cheaply tell a "rebuild columns" change apart from a "reload rows" change without reaching into the control. The other two boxes are display choices of the same kind, so they belong with it.

What I want is three new public events: pShowAmounts_CheckedChanged, pFillableColumn_CheckedChanged and pShowPrintedAt_CheckedChanged. Each is raised by its box's handler before pFilterChanged, with the check box as the sender. That matches the order and sender convention the file already documents for the warehouse, empty-stock, closed-items, partner and stock type events. A host that subscribes to both a specific event and pFilterChanged sees the specific one first.

I build each event exactly like the existing ones: a public delegate with the (object sender, EventArgs e) shape, a private invocation-list field initialised to null, an event with the same CompareExchange retry loop in add and remove, and a protected raiser that checks the field for null before invoking. I considered a single shared "display option changed" event with the sender as the discriminator. That would bring back the very sender comparison the task wants to remove, and it would not look like anything else in the class. I also considered letting hosts subscribe directly to the inner check boxes' CheckedChanged. That ties hosts to control names and bypasses the panel's ordering guarantee, which is the reason the panel exposes its own events at all.

I also keep the custom add/remove bodies instead of declaring field-like events. Field-like events would compile to something equivalent, but the file spells out every accessor, and a different form in the middle of the class would only raise questions for the next reader. Each new event gets its own backing field, as the comment on pFilterButtonClick's accessors says: "each event in this class keeps its own list".

The new regions go directly after the stock type region, before Setup. That keeps all event plumbing together at the top of the class and leaves the handlers where they are. The three handlers each gain one call to their new raiser ahead of the existing OnFilterChanged call. Their doc comments currently say no specific event exists, so I rewrite them to name the new event and to state that it comes before pFilterChanged. No other comment turns false. The CopySettings summary still correctly says the amounts, fillable-column and printed boxes are not copied. The OnFilterChanged summary still says it is raised after any specific event.

For callers nothing existing changes. The dialogs that use this panel subscribe to pFilterChanged through the designer or in code. pFilterChanged is still raised by the same handlers, once per change, with the same sender and EventArgs. The only difference is that another invocation list is consulted first, and it is null unless someone subscribes. The event names do not clash with any member: the delegates are called ShowAmounts_CheckedChanged, FillableColumn_CheckedChanged and ShowPrintedAt_CheckedChanged. The handler methods all start with chb or end in a suffix such as 1, so there is no collision inside the class.

Take a user ticking the amounts box. Today chbShowAmounts_CheckedChanged runs and raises only pFilterChanged with sender chbShowAmounts. A host has to check whether the sender equals its panel's chbShowAmounts to know the price columns should appear. With the new lines, the same click raises pShowAmounts_CheckedChanged with sender chbShowAmounts, then pFilterChanged with the same sender. A host subscribed only to pShowAmounts_CheckedChanged gets exactly one call, and a host subscribed only to pFilterChanged gets exactly the one call it got before.

Now a click on the fillable-column box. Today chbZeroQuant_CheckedChanged1 raises just pFilterChanged. Afterwards it raises pFillableColumn_CheckedChanged and then pFilterChanged. The same holds for the printed box through chbShowPrintedAtFromUcFilter_CheckedChanged and pShowPrintedAt_CheckedChanged. No cascade touches these three boxes, so each user change produces exactly one specific event followed by one general event, with nothing in between.

One edge case is Setup. It sets chbShowAmounts.Checked to false before deciding whether the box is enabled from CanSeeStockPrices. If a designer ever leaves the box ticked, that assignment runs chbShowAmounts_CheckedChanged. With the new lines, pShowAmounts_CheckedChanged then fires during Setup in addition to the pFilterChanged that already fires there today. That is consistent with how the warehouse auto-selection in Setup already raises its specific event. When the box is already unticked, setting Checked to false raises nothing. The event also fires with the box disabled, because the handler does not look at Enabled.

CopySettings does not set any of the three boxes, so copying settings from a ucStockFilter raises none of the new events. It still raises the same sequence as before for warehouse, stock type, partner, empty stock, closed items and text. I leave CopySettings and Setup untouched.

A test should pin down four things. Each of the three boxes, when toggled, raises its own new event exactly once with the check box as the sender. That specific event arrives before pFilterChanged for the same change. pFilterChanged still fires exactly once per toggle with an unchanged sender. Subscribing and then unsubscribing a handler to a new event leaves it silent afterwards, which exercises the copied add/remove loops. A test with no subscribers should also confirm that toggling does not throw, since the raisers guard against a null list.

The change is therefore additive. It adds three new event regions, one raiser call in each of three handlers, and three corrected doc comments. Nothing any current host relies on is renamed, reordered or removed.

@@ -292,6 +292,114 @@
 			if (StockType_SelectedIndexChanged_invocationList != null) StockType_SelectedIndexChanged_invocationList(sender, e);
 		}
 		#endregion
+		#region Event "pShowAmounts_CheckedChanged"
+		public delegate void ShowAmounts_CheckedChanged(object sender, EventArgs e);
+		/// <summary>
+		/// Subscriber list for the amounts check box.
+		/// </summary>
+		ShowAmounts_CheckedChanged ShowAmounts_CheckedChanged_invocationList = null;
+		/// <summary> Implements event "pShowAmounts_CheckedChanged". </summary>
+		[Category("_Special")]
+		public event ima.ucRepStockFilter.ShowAmounts_CheckedChanged pShowAmounts_CheckedChanged
+		{
+			add {
+				ima.ucRepStockFilter.ShowAmounts_CheckedChanged tmpEventHandler;
+				ima.ucRepStockFilter.ShowAmounts_CheckedChanged previousEventHandler = ShowAmounts_CheckedChanged_invocationList;
+				do {
+					tmpEventHandler = previousEventHandler;
+					ima.ucRepStockFilter.ShowAmounts_CheckedChanged combinedEventHandler = (ima.ucRepStockFilter.ShowAmounts_CheckedChanged) Delegate.Combine(tmpEventHandler, value);
+					previousEventHandler = System.Threading.Interlocked.CompareExchange<ima.ucRepStockFilter.ShowAmounts_CheckedChanged>(ref ShowAmounts_CheckedChanged_invocationList, combinedEventHandler, tmpEventHandler);
+				} while ((object)tmpEventHandler != (object)previousEventHandler);
+			}
+			remove {
+				ima.ucRepStockFilter.ShowAmounts_CheckedChanged tmpEventHandler;
+				ima.ucRepStockFilter.ShowAmounts_CheckedChanged previousEventHandler = ShowAmounts_CheckedChanged_invocationList;
+				do {
+					tmpEventHandler = previousEventHandler;
+					ima.ucRepStockFilter.ShowAmounts_CheckedChanged combinedEventHandler = (ima.ucRepStockFilter.ShowAmounts_CheckedChanged) Delegate.Remove(tmpEventHandler, value);
+					previousEventHandler = System.Threading.Interlocked.CompareExchange<ima.ucRepStockFilter.ShowAmounts_CheckedChanged>(ref ShowAmounts_CheckedChanged_invocationList, combinedEventHandler, tmpEventHandler);
+				} while ((object)tmpEventHandler != (object)previousEventHandler);
+			}
+		}
+		/// <summary>
+		/// Raised before pFilterChanged, with the amounts check box as the sender.
+		/// </summary>
+		protected void OnShowAmounts_CheckedChanged(Object sender, EventArgs e){
+			if (ShowAmounts_CheckedChanged_invocationList != null) ShowAmounts_CheckedChanged_invocationList(sender, e);
+		}
+		#endregion
+		#region Event "pFillableColumn_CheckedChanged"
+		public delegate void FillableColumn_CheckedChanged(object sender, EventArgs e);
+		/// <summary>
+		/// Subscriber list for the fillable-column check box.
+		/// </summary>
+		FillableColumn_CheckedChanged FillableColumn_CheckedChanged_invocationList = null;
+		/// <summary> Implements event "pFillableColumn_CheckedChanged". </summary>
+		[Category("_Special")]
+		public event ima.ucRepStockFilter.FillableColumn_CheckedChanged pFillableColumn_CheckedChanged
+		{
+			add {
+				ima.ucRepStockFilter.FillableColumn_CheckedChanged tmpEventHandler;
+				ima.ucRepStockFilter.FillableColumn_CheckedChanged previousEventHandler = FillableColumn_CheckedChanged_invocationList;
+				do {
+					tmpEventHandler = previousEventHandler;
+					ima.ucRepStockFilter.FillableColumn_CheckedChanged combinedEventHandler = (ima.ucRepStockFilter.FillableColumn_CheckedChanged) Delegate.Combine(tmpEventHandler, value);
+					previousEventHandler = System.Threading.Interlocked.CompareExchange<ima.ucRepStockFilter.FillableColumn_CheckedChanged>(ref FillableColumn_CheckedChanged_invocationList, combinedEventHandler, tmpEventHandler);
+				} while ((object)tmpEventHandler != (object)previousEventHandler);
+			}
+			remove {
+				ima.ucRepStockFilter.FillableColumn_CheckedChanged tmpEventHandler;
+				ima.ucRepStockFilter.FillableColumn_CheckedChanged previousEventHandler = FillableColumn_CheckedChanged_invocationList;
+				do {
+					tmpEventHandler = previousEventHandler;
+					ima.ucRepStockFilter.FillableColumn_CheckedChanged combinedEventHandler = (ima.ucRepStockFilter.FillableColumn_CheckedChanged) Delegate.Remove(tmpEventHandler, value);
+					previousEventHandler = System.Threading.Interlocked.CompareExchange<ima.ucRepStockFilter.FillableColumn_CheckedChanged>(ref FillableColumn_CheckedChanged_invocationList, combinedEventHandler, tmpEventHandler);
+				} while ((object)tmpEventHandler != (object)previousEventHandler);
+			}
+		}
+		/// <summary>
+		/// Raised before pFilterChanged, with the fillable-column check box as the sender.
+		/// </summary>
+		protected void OnFillableColumn_CheckedChanged(Object sender, EventArgs e){
+			if (FillableColumn_CheckedChanged_invocationList != null) FillableColumn_CheckedChanged_invocationList(sender, e);
+		}
+		#endregion
+		#region Event "pShowPrintedAt_CheckedChanged"
+		public delegate void ShowPrintedAt_CheckedChanged(object sender, EventArgs e);
+		/// <summary>
+		/// Subscriber list for the printed check box.
+		/// </summary>
+		ShowPrintedAt_CheckedChanged ShowPrintedAt_CheckedChanged_invocationList = null;
+		/// <summary> Implements event "pShowPrintedAt_CheckedChanged". </summary>
+		[Category("_Special")]
+		public event ima.ucRepStockFilter.ShowPrintedAt_CheckedChanged pShowPrintedAt_CheckedChanged
+		{
+			add {
+				ima.ucRepStockFilter.ShowPrintedAt_CheckedChanged tmpEventHandler;
+				ima.ucRepStockFilter.ShowPrintedAt_CheckedChanged previousEventHandler = ShowPrintedAt_CheckedChanged_invocationList;
+				do {
+					tmpEventHandler = previousEventHandler;
+					ima.ucRepStockFilter.ShowPrintedAt_CheckedChanged combinedEventHandler = (ima.ucRepStockFilter.ShowPrintedAt_CheckedChanged) Delegate.Combine(tmpEventHandler, value);
+					previousEventHandler = System.Threading.Interlocked.CompareExchange<ima.ucRepStockFilter.ShowPrintedAt_CheckedChanged>(ref ShowPrintedAt_CheckedChanged_invocationList, combinedEventHandler, tmpEventHandler);
+				} while ((object)tmpEventHandler != (object)previousEventHandler);
+			}
+			remove {
+				ima.ucRepStockFilter.ShowPrintedAt_CheckedChanged tmpEventHandler;
+				ima.ucRepStockFilter.ShowPrintedAt_CheckedChanged previousEventHandler = ShowPrintedAt_CheckedChanged_invocationList;
+				do {
+					tmpEventHandler = previousEventHandler;
+					ima.ucRepStockFilter.ShowPrintedAt_CheckedChanged combinedEventHandler = (ima.ucRepStockFilter.ShowPrintedAt_CheckedChanged) Delegate.Remove(tmpEventHandler, value);
+					previousEventHandler = System.Threading.Interlocked.CompareExchange<ima.ucRepStockFilter.ShowPrintedAt_CheckedChanged>(ref ShowPrintedAt_CheckedChanged_invocationList, combinedEventHandler, tmpEventHandler);
+				} while ((object)tmpEventHandler != (object)previousEventHandler);
+			}
+		}
+		/// <summary>
+		/// Raised before pFilterChanged, with the printed check box as the sender.
+		/// </summary>
+		protected void OnShowPrintedAt_CheckedChanged(Object sender, EventArgs e){
+			if (ShowPrintedAt_CheckedChanged_invocationList != null) ShowPrintedAt_CheckedChanged_invocationList(sender, e);
+		}
+		#endregion
 
 		/// <summary>
 		/// The partner combo is filled before the stock type combo. If filling stock types changes
@@ -387,17 +495,19 @@
 		OnFilterChanged(sender, e);
 		}
 		/// <summary>
-		/// Handler for the fillable-column box. It raises only the general event; no specific event
-		/// exists for this box.
+		/// Handler for the fillable-column box. It raises pFillableColumn_CheckedChanged and then
+		/// the general event.
 		/// </summary>
 		void chbZeroQuant_CheckedChanged1(object sender, EventArgs e) {
-		OnFilterChanged(sender, e);
-		}
-		/// <summary>
-		/// Showing prices has no specific event either; subscribers read chbShowAmounts themselves
-		/// when pFilterChanged fires.
+		OnFillableColumn_CheckedChanged(sender, e);
+		OnFilterChanged(sender, e);
+		}
+		/// <summary>
+		/// Showing prices raises pShowAmounts_CheckedChanged before pFilterChanged, so subscribers
+		/// can react to the amounts box alone.
 		/// </summary>
 		void chbShowAmounts_CheckedChanged(object sender, EventArgs e) {
+		OnShowAmounts_CheckedChanged(sender, e);
 		OnFilterChanged(sender, e);
 		}
 
@@ -420,9 +530,11 @@
 		}
 
 		/// <summary>
-		/// Like the other display boxes, this one raises only the general event.
+		/// Like the other display boxes, this one raises its own event, pShowPrintedAt_CheckedChanged,
+		/// before the general event.
 		/// </summary>
 		void chbShowPrintedAtFromUcFilter_CheckedChanged(object sender, EventArgs e) {
+		OnShowPrintedAt_CheckedChanged(sender, e);
 		OnFilterChanged(sender, e);
 		}
 	}
